Looking for the panel's drive can throw instead of answering. A drive that reports itself ready can still fail when its volume label is read, for example a card pulled out at that moment or a network drive that refuses access, and the whole search then fails. The search should skip such drives and keep looking. An unreachable drive list should mean "no panel found", not an exception.

When the configured folder is not set or does not exist, getPathToDeviceVSPKGSM falls back to DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.VolumeLabel == "MK01"). The comment says not-ready drives are filtered first because their label can't be read. That filter only narrows the risk. IsReady and VolumeLabel are two separate queries, and a removable drive can disappear between them. VolumeLabel can also throw UnauthorizedAccessException, or an IOException such as DriveNotFoundException, on a drive that answered IsReady with true. GetDrives can throw those same two exceptions too. In every case the exception leaves the method. Callers use the result as a plain string and compare it with "" to learn whether a panel is attached, so one bad unrelated drive stops the save or load menu from working.

Here is an example. Drive D: is a card reader whose card is pulled right after IsReady returns true, and E: is the panel labelled MK01. Today the lambda reaches D: first, VolumeLabel throws IOException, and the caller gets the exception instead of "E:\". With the fix, D: counts as not the panel, the search goes on to E:, and the method returns "E:\". If GetDrives itself throws, the method now returns "". That is already the documented answer for "no panel was found", so callers need no change.

I move the per-drive test into a small private static predicate, isPanelDrive. It keeps the IsReady check before VolumeLabel and wraps both in a try that catches IOException and UnauthorizedAccessException and returns false. FirstOrDefault is then given that method group. I considered putting one try around the whole FirstOrDefault call instead, but a single bad drive would then end the search and hide a panel that is plugged in further along the list. Catching per drive is what keeps the scan going. I catch only those two exception types, so a real programming error still surfaces. UnauthorizedAccessException lives in System, so the file needs a using System directive alongside the existing ones.

The configured-folder branch stays as it is. Directory.Exists already answers false for unusable paths, so Path.GetFullPath only runs on a folder that exists. The silent fallback when the setting names a missing folder is existing behaviour that tests may rely on, and it is not an error path. The comment over the drive scan currently says the ready filter is enough. I reword it to say why each drive is checked defensively. The closing comment now says an empty string also covers a drive list that could not be read.

A test could pin the predicate down directly, but real failing drives are hard to fake. The practical checks are these: with pathToPanelDrive pointing at an existing folder, the result is still that folder's full path ending in one separator. With the setting pointing at a missing folder on a machine without an MK01 drive, the result is still "" and no exception is thrown. Callers that pass valid setups get exactly what they get today.

@@ -7,6 +7,7 @@
  */
 namespace MELBETEC
 {
+    using System;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -101,12 +102,45 @@
             {
                 return Path.GetFullPath(pathToPanelDrive).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             }
-            // Drives that are not ready are filtered out before VolumeLabel is read, because their
-            // label can't be read.
-            DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.VolumeLabel == "MK01");
+            // A drive can fail between IsReady and VolumeLabel, or refuse access, so each one is
+            // checked by isPanelDrive, which skips it instead of ending the search.
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            DriveInfo drive = drives.FirstOrDefault(isPanelDrive);
             // RootDirectory.FullName already ends in a separator, as in "E:\\", so both branches
-            // return the same form. An empty string means no panel was found.
+            // return the same form. An empty string means no panel was found, or the drives
+            // could not be listed.
             return drive == null ? "" : drive.RootDirectory.FullName;
+        }
+
+        // True if the drive is ready and labelled MK01. Drives that are not ready are filtered
+        // out before VolumeLabel is read; a drive removed or locked after that check makes
+        // VolumeLabel throw, and is then treated as not the panel.
+        private static bool isPanelDrive(DriveInfo d)
+        {
+            try
+            {
+                return d.IsReady && d.VolumeLabel == "MK01";
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
